When a caller narrows or moves the allowed range of S1, S2, S3 or S4, it has to write the lower limit, the upper limit and a corrected value separately. Nothing in the contract says the current value follows the new limits, and a reversed pair can be written as easily as a proper one.

Managed callers should be able to set both limits of one of these values in a single step, with the value brought into the new range. Reversed or not-a-number limits must be refused before anything is written. The COM interface itself must stay as it is.

The interface treats a position and its limits as unrelated properties. S1 can be read and written, and MinS1 next to it can only be written; the same pattern repeats for S2, S3 and S4. The comment on MinS1 says only that it is the MinS1 property. Nothing there tells a caller what happens to S1 when a limit moves past it, so a careful caller has to work that out and write the corrected value itself.

Take S1 at 40 within limits of 0 and 50, and a caller that wants 10 to 30. Today it writes 10 to MinS1 and 30 to MaxS1, and the contract leaves open whether S1 is still 40. To be sure, the caller reads S1, compares it and writes 30. That is the same small piece of arithmetic for each of the four values, and forgetting it may leave a position outside its own range.

The obvious move is a new method on the interface, but I don't want that. Service2DCephDiaphragm implements IService2DCephDiaphragm, so a new member would stop that class compiling until it gained the same member. It would also widen a dispatch interface with a fixed Guid that COM clients may already be bound to. Giving MinS1 a getter has both problems too.

Extension methods avoid both. They live beside the interface, need only the accessors it already declares, and work with any managed implementation. I mark the holding class ComVisible(false) so that it stays out of the COM surface. The price is that native clients gain nothing and keep writing the properties one by one. That seems fair, because the alternative is changing the contract under them.

I want one method per value, SetS1Limits to SetS4Limits, rather than one method taking an index. The interface names each value separately, and an index would add a new way to be wrong at run time. The four bodies are nearly identical, but each is four statements, and the only part with any logic, the check and the clamping, sits in one private helper, FitToLimits.

Order matters inside each method. I read the value first, then compute the fitted value, then write the lower limit, the upper limit and finally the value. Reading first means the result rests on the position as it stood before the limits moved, even if an implementation reacts to a limit write by adjusting the value itself. Writing the value last means the new limits are already in place when it arrives. I write it even when it has not changed, so that the end state doesn't depend on such a reaction; an implementation that does work on every S1 write will do that work once per call, which is probably harmless but still has to be checked.

One thing I can't smooth over is a passing moment of crossed limits. Moving from 0 to 50 up to 60 to 100 writes 60 as the lower limit while the upper one is still 50. The limits have no getter on the interface, so I can't choose the order according to the old range. A caller who writes the lower limit first meets the same moment today, and since the value goes in last, S1 at 40 is written as 60 in the end.

Bad limits need an answer because clamping to a reversed range makes no sense. With 30 and 10, the property setters by their signature take any double, so today nothing in the contract objects. FitToLimits throws an ArgumentException instead, and as it runs before the first write, neither the limits nor the value are touched. I phrase the test as a negated less-than-or-equal, because a plain greater-than would let a not-a-number limit through. Equal limits are allowed and pin the value to that single point, and infinite limits work as an open side. If the position itself is not a number it stays so, since Math.Max and Math.Min pass it on; I'd rather not invent a position there.

Beyond that, the file needs a using for System, for Math and ArgumentException. The comments on the four lower-limit properties should point to the matching method, since that is where somebody about to write a limit will be reading. DispIds, accessors and the Guid keep their values, so existing callers see no difference.

A test can use a simple fake that implements the interface and records writes. For each of the four values it should pin a position above the range, one below and one inside, and check that only the members of that value are written, because a copied S2 left in the S3 method is the likeliest slip. It should also pin equal limits, and that reversed and not-a-number limits throw with no write recorded.

@@ -1,5 +1,6 @@
 namespace JALNOTRA.Business.Service2D.COM
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -27,7 +28,7 @@
         double S1 { get; set; }
 
         /// <summary>
-        /// MinS1 property.
+        /// MinS1 property. Managed callers can use SetS1Limits to set both limits and bring S1 into range.
         /// </summary>
         [DispId(4)]
         double MinS1 { set; }
@@ -45,7 +46,7 @@
         double S2 { get; set; }
 
         /// <summary>
-        /// MinS2 property.
+        /// MinS2 property. Managed callers can use SetS2Limits to set both limits and bring S2 into range.
         /// </summary>
         [DispId(7)]
         double MinS2 { set; }
@@ -63,7 +64,7 @@
         double S3 { get; set; }
 
         /// <summary>
-        /// MinS3 property.
+        /// MinS3 property. Managed callers can use SetS3Limits to set both limits and bring S3 into range.
         /// </summary>
         [DispId(10)]
         double MinS3 { set; }
@@ -81,7 +82,7 @@
         double S4 { get; set; }
 
         /// <summary>
-        /// MinS4 property.
+        /// MinS4 property. Managed callers can use SetS4Limits to set both limits and bring S4 into range.
         /// </summary>
         [DispId(13)]
         double MinS4 { set; }
@@ -135,4 +136,68 @@
         bool IsEditControlEnabled { set; }
 
     }
+
+    /// <summary>
+    /// Limit helpers for managed callers of the cephalostat diaphragm view interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Service2DCephDiaphragmExtensions
+    {
+        /// <summary>
+        /// Sets MinS1 and MaxS1 and brings S1 into the new range.
+        /// </summary>
+        public static void SetS1Limits(this IService2DCephDiaphragm view, double min, double max)
+        {
+            double value = FitToLimits(view.S1, min, max);
+            view.MinS1 = min;
+            view.MaxS1 = max;
+            view.S1 = value;
+        }
+
+        /// <summary>
+        /// Sets MinS2 and MaxS2 and brings S2 into the new range.
+        /// </summary>
+        public static void SetS2Limits(this IService2DCephDiaphragm view, double min, double max)
+        {
+            double value = FitToLimits(view.S2, min, max);
+            view.MinS2 = min;
+            view.MaxS2 = max;
+            view.S2 = value;
+        }
+
+        /// <summary>
+        /// Sets MinS3 and MaxS3 and brings S3 into the new range.
+        /// </summary>
+        public static void SetS3Limits(this IService2DCephDiaphragm view, double min, double max)
+        {
+            double value = FitToLimits(view.S3, min, max);
+            view.MinS3 = min;
+            view.MaxS3 = max;
+            view.S3 = value;
+        }
+
+        /// <summary>
+        /// Sets MinS4 and MaxS4 and brings S4 into the new range.
+        /// </summary>
+        public static void SetS4Limits(this IService2DCephDiaphragm view, double min, double max)
+        {
+            double value = FitToLimits(view.S4, min, max);
+            view.MinS4 = min;
+            view.MaxS4 = max;
+            view.S4 = value;
+        }
+
+        /// <summary>
+        /// Returns the value clamped to the limits; reversed or NaN limits are refused.
+        /// </summary>
+        private static double FitToLimits(double value, double min, double max)
+        {
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The lower limit must not exceed the upper limit.", "min");
+            }
+
+            return Math.Min(Math.Max(value, min), max);
+        }
+    }
 }
